When a vehicle's stimulus expires, it silently vanishes from the collection, so other components can only find out by polling and comparing. Let them be told which stimuli were forgotten each frame, once that frame's processing is done. Explicit removals should not be reported.

Each frame, Update walks every type's list, calls RemoveAll with ShouldBeForgotten, and ticks whatever survives. RemoveAll returns only a count, and even that is ignored, so the moment a stimulus expires is known here and then lost. Anything that wants to react, say by dropping state tied to that source, has to keep its own copy of the list and compare. An event carrying the forgotten stimulus puts the information where the decision is made.

I don't want to raise it from within the removal itself. A handler may well add or remove stimuli, and doing that halfway through a list would upset the loops. So I collect the forgotten ones in a reusable list and notify after every type has been pruned and ticked. I could collect inside the RemoveAll predicate, but a lambda touching an instance field would allocate a delegate per type per frame on each vehicle; a backwards loop with RemoveAt avoids that. It also keeps the same list instances, which matters because the vehicle perception components hand the typed sequences to their sensors once, at initialisation.

Take a list holding A, B and C where only B should be forgotten. At present the list becomes A, C, both get ticked, and B disappears without a trace. With the change the list and the ticks are the same, and subscribers then receive B once. If A and C expire together, they are reported as C then A, because the walk runs from the end; the survivors keep their order. Without subscribers the null-conditional call does nothing.

The pending list is cleared at the start of Update rather than after notifying, so a handler that throws cannot cause the same stimulus to be announced again on the next frame. The cost is that forgotten stimuli stay referenced until then. A test should pin down that an expired stimulus is reported exactly once and is never ticked, that it is already out of its list when the handler runs, and that a handler can safely add a new stimulus.

@@ -22,6 +22,14 @@
         /// </summary>
         public Dictionary<StimulusBase.Type, List<StimulusBase>> stimuli = new Dictionary<StimulusBase.Type, List<StimulusBase>>();
 
+        /// <summary>
+        /// Raised once for each stimulus that Update has forgotten, after all types are processed, so
+        /// handlers may add or remove stimuli. Explicit removals do not raise it.
+        /// </summary>
+        public event System.Action<StimulusBase> StimulusForgotten;
+
+        private readonly List<StimulusBase> forgottenStimuli = new List<StimulusBase>();
+
         public void Init()
         {
             CreateCollection();
@@ -41,16 +49,29 @@
 
         private void Update()
         {
+            forgottenStimuli.Clear();
             foreach (var keyValuePair in stimuli)
             {
                 List<StimulusBase> stimuliPerType = keyValuePair.Value;
                 // Forgotten stimuli are removed before the tick loop so that none of them gets a
                 // final Update call.
-                stimuliPerType.RemoveAll(stimulus => stimulus.ShouldBeForgotten());
+                for (int i = stimuliPerType.Count - 1; i >= 0; i--)
+                {
+                    if (stimuliPerType[i].ShouldBeForgotten())
+                    {
+                        forgottenStimuli.Add(stimuliPerType[i]);
+                        stimuliPerType.RemoveAt(i);
+                    }
+                }
                 for (int i = 0; i < stimuliPerType.Count; i++)
                 {
                     stimuliPerType[i].Update();
                 }
+            }
+
+            foreach (var stimulus in forgottenStimuli)
+            {
+                StimulusForgotten?.Invoke(stimulus);
             }
         }
 
